The width converter for the curve view always takes exactly 50 off a bound width, and ConvertBack always adds 50 back. Any layout whose side margin is not 50 cannot reuse it. Please let XAML give a different margin through ConverterParameter. Bindings that pass no parameter must behave exactly as they do today, and converting back must use the same margin.

At present `CurveStaffWidthConverter.Convert` casts the value to double and compares it with the literal 50. Below 50 it returns the value unchanged; otherwise it returns the value minus 50. `ConvertBack` adds 50 in every case. The `parameter` argument reaches both methods but is ignored. So the 50 is fixed into the class, and any binding that needs a different margin needs its own converter. That is awkward for a control whose axis widths are laid out by hand.

WPF already has a channel for this: ConverterParameter. I will read the margin from `parameter` through one small static helper that both directions call, so Convert and ConvertBack cannot drift apart. The 50 becomes a named constant, `DefaultMargin`. I prefer this to adding a settable property on the converter. A property would force a separate resource instance for every margin, while a parameter can be given inline on each binding. Keeping the threshold the same as the margin also keeps the current rule, where a width smaller than the margin passes through untouched, so the result never goes negative.

The parameter usually arrives as a string when it is written in XAML, but it can be a real double when it comes from a resource or x:Static. The helper accepts a boxed double directly. It parses a string with `NumberStyles.Float` and the invariant culture, so "20.5" means the same on every machine. Anything else falls back to 50: null, an unparsable string, another type, NaN, infinity or a negative number. That fallback is what keeps today's bindings unchanged, because they pass no parameter. I will use fully qualified `System.Globalization` names, as the file already does for `CultureInfo`, so no new using is needed. The summaries on the class and on ConvertBack state fixed 50s, and the header comment states the 50 as well, so all three need rewording.

Two examples. With no parameter, 120 converts to 70 and 30 stays 30, both before and after the change. With ConverterParameter "20", the current code ignores the parameter: 30 stays 30, and ConvertBack of 10 gives 60. The new code gives 10 for the 30, and ConvertBack of 10 gives 30. A value exactly equal to the margin, say 20 with "20", becomes 0 under the new code, just as 50 becomes 0 with the default today.

A test should cover five things. Without a parameter the old mapping must hold. A string parameter and a boxed double parameter must both be honoured. A value just below the margin must pass through unchanged. Invalid parameters such as "abc", "-5" or "NaN" must fall back to 50. A round trip through Convert and then ConvertBack with the same parameter should return the original for any value at or above the margin.

@@ -5,7 +5,7 @@
  * axis blanks and recomputes view ratios into App.AppFile.AnalyzedPara.ScreenShotInfo. It then
  * copies those ratios to the axes, so the axes follow the visible part of the zoomed curve. The
  * zoom factor is App.CommonOptions.GraphZoomSelectedIndex plus one, so index 0 is unzoomed.
- * CurveStaffWidthConverter narrows bound widths by 50.
+ * CurveStaffWidthConverter narrows bound widths by 50, or by a margin given as ConverterParameter.
  */
 using System;
 using System.Windows;
@@ -206,27 +206,55 @@
     }
 
     /// <summary>
-    /// Narrows a bound width by 50 when it is at least 50, so 120 becomes 70 and 30 stays 30.
+    /// Narrows a bound width by a margin when it is at least that margin. The margin is 50 unless
+    /// ConverterParameter gives another finite, non-negative number, either as a double or as an
+    /// invariant-culture string. With the default, 120 becomes 70 and 30 stays 30; with "20", 30
+    /// becomes 10.
     /// </summary>
     class CurveStaffWidthConverter : IValueConverter {
+        /// <summary>
+        /// Margin used when no usable ConverterParameter is given.
+        /// </summary>
+        private const double DefaultMargin = 50;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             double originalValue = (double)value;
-            if (originalValue < 50) {
+            double margin = GetMargin(parameter);
+            if (originalValue < margin) {
                 return originalValue;
             }
             else {                
-                return originalValue - 50;
-            }
-        }
-
-        /// <summary>
-        /// Adds 50 back in every case, so 70 gives 120.
+                return originalValue - margin;
+            }
+        }
+
+        /// <summary>
+        /// Adds the margin back in every case, so 70 gives 120 with the default margin.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            return (double)value + 50;
+            return (double)value + GetMargin(parameter);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the margin from ConverterParameter, falling back to DefaultMargin when it is
+        /// missing, unparsable, NaN, infinite or negative.
+        /// </summary>
+        private static double GetMargin(object parameter) {
+            double margin;
+            if (parameter is double) {
+                margin = (double)parameter;
+            }
+            else {
+                string text = parameter as string;
+                if (text == null || !double.TryParse(text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out margin)) {
+                    return DefaultMargin;
+                }
+            }
+            return (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0) ? DefaultMargin : margin;
+        }
     }
 }
